Each pose already mounts a check item for every allowed name on each non-bone connection, so the collision report holds the answer to "what could go on this mount in this pose without hitting anything". Callers cannot get at that answer. The report is keyed by the pose's own mirrored connections, which a caller holding a real Connection cannot look up. Nothing says whether the report still matches the tree after mirrors are added, removed or cleared. The pose should answer, for a real connection, which allowed items are collision-free, and whether a given item is. It must never give answers from an outdated report.

Today the pose builds its check items in AddTestItems: one CollisionItem per allowed name on every non-bone mirrored connection. BuildCollisionReport then fills collisionReport, keyed by those mirrored CollisionConnection objects and then by item name, with each check item's collision list. The only consumers inside the class are RegisterCollidingItems and AddCollisionItem. They look only at each mirror's own name at its own base connection, to decide whether the equipped setup is valid. Everything the other check items learned is gathered and then ignored, except through the raw dictionary that BuildCollisionReport returns.

That returned dictionary is awkward for a caller. Its keys are mirrored connections created inside this pose. The caller holds real Connection objects, the same kind HeroInstance hands to AddCollisionItem and RemoveCollisionItem. The only bridge between the two is CompareRealConnections, and that needs access to the mirrors in collisionItems. So answering "which allowed items fit this real mount in this pose" belongs in the pose itself.

I want two public queries. The first takes a real Connection and returns the names whose check items recorded no collisions. The second takes a real Connection and an item name and returns a bool, so the common single-item question stays short. The bool version just asks the list version, so the rules live in one place.

The lookup walks collisionItems and each mirror's GetCollisionConnections. It matches with CompareRealConnections and reads collisionReport only where the key is present. Bone connections never get check items, so they never get report entries, and the ContainsKey test skips them without a separate IsBoneConnection check. A connection that has no mirror, or whose mirror has no entry, yields an empty list.

More than one mirrored connection could match the same real connection. AddCollisionItem connects a new mirror to every match, and RemoveCollisionItem comments on several mirrors matching. If that happens, I only call a name free when no matching entry recorded collisions for it. I collect the free names and the blocked names separately, then drop the blocked ones with RemoveAll. Treating it as a union would let one clean check hide a collision at another copy of the mount. Duplicates are avoided with Contains, so each name appears once.

The harder part is knowing when the report is trustworthy. AddCollisionItem adds a mirror that physically occupies space. Every existing report entry may now be wrong, and the new mirror's own check items have no entries yet. RemoveCollisionItem destroys mirrors and their check items. After that the remaining lists still name CollisionItems that are gone, so names may be reported blocked that are now free. Clear destroys everything but, by its own comment, leaves collisionReport with its contents. A query that read the report in any of these states would answer confidently and wrongly.

So I add a bool field that is true only between a BuildCollisionReport and the next structural change. BuildCollisionReport sets it just before returning. AddCollisionItem clears it just before AddTestItems. RemoveCollisionItem clears it inside the childrenColItems != null branch, since nothing changes when no mirror matched. Clear clears it after emptying the lists. The constructor leaves the default false, which is right because no report exists yet. While the flag is false, the list query returns an empty list and the bool query returns false. The list query claims nothing is free rather than something that might be wrong. A small accessor exposes the flag, so a caller can tell "nothing fits" apart from "rebuild the report first".

I keep RegisterCollidingItems, IsValid and IsValidWIthoutItems exactly as they are. They have their own ordering contract, documented on RegisterCollidingItems. Making them honour the new flag would change behaviour callers may rely on. SetCollisionCheck does not touch the flag either. The flag tracks structure, and whether the checks were switched on before building is the caller's business, as it already is for RegisterCollidingItems.

Take an example. A mirrored helmet connection allows "helmA" and "helmB". After SetCollisionCheck(true) and BuildCollisionReport, the report for that connection holds helmA → [] and helmB → [the shoulder mirror]. Today a caller with the real head Connection gets only the raw dictionary and cannot find the right key without reaching into the pose's mirrors. With the change, the list query for that Connection gives ["helmA"]. The bool query for "helmB" gives false, and for "helmA" gives true.

Suppose the caller then calls AddCollisionItem for a cape and asks again without rebuilding. The old entries still say helmA → [], but the cape might now intersect it. The new code returns an empty list and false for both names until BuildCollisionReport runs again. After the rebuild, the new cape connection's check items appear too. The same holds after RemoveCollisionItem on the shoulder: helmB stays unanswered until a rebuild, instead of being reported blocked by a destroyed mirror.

The comments need mending as well. The file header gains a sentence on the mount query and its dependence on a current report. The collisionReport field comment stays true, and the new field gets its own summary. Clear's summary still holds, since the report keeps its contents, but it should say the report stops counting as current. BuildCollisionReport's return value, RegisterCollidingItems and everything HeroInstance does today behave exactly as before. The constructor call and the loop over collisionPoses compile and behave unchanged.

A test should pin down a few things. The query returns only names with empty lists. It is empty for a bone connection and for an unknown connection. A name blocked at one of two matching mirrored connections is not returned. The flag goes false after AddCollisionItem, after a RemoveCollisionItem that matched, and after Clear. A RemoveCollisionItem that matched nothing leaves a current report current. Finally, a fresh pose answers nothing before its first BuildCollisionReport.

@@ -7,6 +7,8 @@
  * Callers switch checks on with SetCollisionCheck, gather results with BuildCollisionReport, then
  * call RegisterCollidingItems, which turns the report into the failure map that IsValid and
  * IsValidWIthoutItems read. Clear destroys the mirrors, check items and hook this pose made.
+ * Callers may also ask, per real connection, which allowed items came out collision-free; that
+ * answer is only given while the report is current, i.e. no mirror was added or removed since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// Per connection and item name, the collision lists from the last BuildCollisionReport.
     /// </summary>
     Dictionary<CollisionConnection, Dictionary<string, List<CollisionItem>>> collisionReport;
+    /// <summary>
+    /// True between a BuildCollisionReport and the next added or removed mirror or Clear, while
+    /// collisionReport still describes the tree.
+    /// </summary>
+    bool collisionReportCurrent;
     int poseNumber;
     ItemDatabase itemDb;
     GameObject masterCollisionHook;
@@ -97,6 +104,7 @@
             }
         }
 
+        collisionReportCurrent = false; //new mirror occupies space and its check items have no entries yet
         AddTestItems(collisionItem, baseRig);
         return collisionItem;
     }
@@ -194,7 +202,57 @@
             }
         }
 
+        collisionReportCurrent = true;
         return collisionReport;
+    }
+
+    /// <summary>
+    /// Whether the last BuildCollisionReport still describes the tree: no mirror has been added or
+    /// removed since and Clear has not run.
+    /// </summary>
+    public bool IsCollisionReportCurrent() {
+        return collisionReportCurrent;
+    }
+
+    /// <summary>
+    /// Names of the allowed items whose check item at the mirror of realConnection recorded no
+    /// collisions in the last report. If several mirrored connections match, a name counts only if
+    /// none of them recorded collisions for it. Empty when the report is not current or the
+    /// connection has no mirror, no check items or no report entry, since nothing is confirmed free.
+    /// </summary>
+    public List<string> GetCollisionFreeItems(Connection realConnection) {
+        List<string> freeItems = new List<string>();
+        if (!collisionReportCurrent) {
+            return freeItems;
+        }
+
+        List<string> blockedItems = new List<string>();
+        foreach (CollisionItem realCollisionItem in collisionItems) {
+            foreach (CollisionConnection collisionConnection in realCollisionItem.GetCollisionConnections()) {
+                if (collisionConnection.CompareRealConnections(realConnection) && collisionReport.ContainsKey(collisionConnection)) {
+                    foreach (KeyValuePair<string, List<CollisionItem>> entry in collisionReport[collisionConnection]) {
+                        if (entry.Value.Count > 0) {
+                            if (!blockedItems.Contains(entry.Key)) {
+                                blockedItems.Add(entry.Key);
+                            }
+                        } else if (!freeItems.Contains(entry.Key)) {
+                            freeItems.Add(entry.Key);
+                        }
+                    }
+                }
+            }
+        }
+
+        freeItems.RemoveAll(name => blockedItems.Contains(name));
+        return freeItems;
+    }
+
+    /// <summary>
+    /// Whether itemName could go on realConnection in this pose without colliding, by the same
+    /// rules as GetCollisionFreeItems; false whenever the report is not current.
+    /// </summary>
+    public bool IsItemCollisionFree(Connection realConnection, string itemName) {
+        return GetCollisionFreeItems(realConnection).Contains(itemName);
     }
 
     /// <summary>
@@ -270,6 +328,7 @@
         }
 
         if (childrenColItems != null) {
+            collisionReportCurrent = false; //report lists may still name the items destroyed below
             foreach (CollisionItem childCollisionItem in childrenColItems) {
                 foreach (CollisionConnection currConnection in childCollisionItem.GetCollisionConnections()) {
                     if (collisionCheckItems.ContainsKey(currConnection)) {
@@ -305,7 +364,8 @@
     
 
     /// <summary>
-    /// collisionReport and the failure map keep their contents here.
+    /// collisionReport and the failure map keep their contents here, but the report no longer
+    /// counts as current.
     /// </summary>
     public void Clear() {
         foreach (CollisionItem cItem in collisionItems) {
@@ -318,6 +378,7 @@
         }
         collisionItems.Clear();
         collisionCheckItems.Clear();
+        collisionReportCurrent = false;
 
         GameObject.Destroy(masterCollisionHook);
     }
